Saving progress is fragile. Each save overwrites the only save file in place. If the game is killed, or the device powers off, partway through a write, the file is left cut short and the player's score, stars and coins from earlier saves are gone.

Loading such a file is worse. Reading runs past the end and throws, so the game start that loads progress fails instead of carrying on.

I want saving to keep the previous record as a fallback and never leave a half-written main file. Loading should recover from that fallback when the main file is damaged. The stored record format must stay exactly as it is.

Right now `Save` opens `Application.persistentDataPath + "/playerInfo.dat"` with `File.Create`, which truncates it at once. It then writes the marker, the three ints, the timeNow flag and string, unitsDone and noAds, and closes. From the truncation until `bw.Close()` finishes, the only copy of the player's progress is incomplete. An interrupted save leaves a file that may hold just the marker, or the marker and a couple of ints. Nothing else on disk holds the old values.

`Load` reads in the same fixed order but has no protection against a short file. Suppose the file holds the marker, score, stars and coins and then stops. `br.ReadBoolean()` for the timeNow flag throws `EndOfStreamException`. That exception leaves `Load`, and game start calls `ScoreSystem.Load ()`, so the failure lands there. The statics do survive that case, because they are only assigned after every read. But the player's saved progress is effectively lost, and the load still crashes.

The fix rests on two habits. The first is to write the new record somewhere that is not the live file. The second is to keep the last good record as a backup. `Save` will create a temporary file in the same folder and write the complete record into it. Only after `bw.Close()` does it touch the real file: it copies the existing main file over the backup, deletes the main file and moves the temporary file into its place.

`File.Move` refuses an existing destination, which is why the delete comes first. A crash now leaves one of three states. The temporary file may be half-written, with main and backup untouched. Or main may be missing while the backup holds the previous save. Or everything may be complete. The main file is only ever a whole record, because it only appears through the move.

I considered copying main to backup and then writing main in place, as today. That has a flaw. If one save is interrupted and the next save runs, the next save copies the damaged main over the good backup. A second interruption would then leave nothing usable. Writing through a temporary file avoids this, because only complete files are ever copied into the backup slot. I also considered `File.Replace`, but its support across the player platforms is less certain than copy, delete and move.

On the read side, `Load` becomes a small dispatcher: try the main file, and if that yields nothing, try the backup. The actual reading moves into a helper that takes a path and returns whether it filled the statics. The helper returns false without touching anything in three cases: the file is missing, the marker differs, or reading fails with an `IOException` or a `FormatException`. `EndOfStreamException` derives from `IOException`. A garbled length prefix before a string makes `BinaryReader.ReadString` throw `FormatException`. The helper keeps the existing rule of assigning the statics only after every field has been read, so a failed attempt never half-applies a record.

The marker check now also triggers the fallback. Take a main file written with a different marker and no backup. The backup attempt finds no file, so the statics stay unchanged, just as today. If a backup exists, it is read only when its own marker matches. So the promise in the header comment still holds in the combined form: the statics stay unchanged if neither file holds a readable record. I am updating that header comment. I am also updating the `File.Create` comment in `Save`, because it would be false once the create targets the temporary file.

Take a concrete case. The last full save had score 120, stars 3 and coins 30. A later save is cut off after the coins field. Under the present lines, the live file now holds the marker, the new score, stars and coins, and nothing more. `Load` throws on the flag read and the 120/3/30 record is gone. Under the new lines the cut-off write lands in the temporary file, so main still holds the complete record and the load gives score 120, stars 3, coins 30.

Now a crash right after the delete, before the move. Main is missing and the backup holds the save before the latest one. Load falls back to it. The player loses at most one save rather than everything. The next `Save` sees no main file, skips the copy, keeps that backup and moves the fresh temporary file in. A leftover temporary file from an earlier crash is simply truncated by the next `File.Create`.

The paths keep the exact form they have today. A helper joins `Application.persistentDataPath`, a slash and a file name. The main file is still `playerInfo.dat`, so existing saves load without change. The bytes inside every file are byte for byte what `Save` writes now, so the format is unchanged. `Save` and `Load` keep their signatures. Callers that call `ScoreSystem.Load ()` on start and `ScoreSystem.Save()` after a challenge or score reset see no difference beyond the extra files in the data folder. The GameSparks posting after a save stays exactly where it is, after the file work.

For tests, the cases to pin down are these. A main file truncated after the coins field, with a valid backup, loads the backup's values. A missing main file with a valid backup loads the backup. A main file with another marker and no backup leaves the statics untouched. Two consecutive saves leave the first save's values in the backup and the second's in main, with no temporary file left behind.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's progress in static fields, shows score and coins each frame, and persists
  * them to a binary file in the persistent data folder. Save writes a marker string and then the
- * fields in a fixed order. Load reads them back in that same order, and leaves the statics
- * unchanged if the file is missing or starts with another marker. After each save, score and coins
+ * fields in a fixed order into a temporary file, keeps the previous save as a backup copy, and only
+ * then moves the new file into place. Load reads them back in that same order, falls back to the
+ * backup when the main file is missing, damaged or starts with another marker, and leaves the
+ * statics unchanged if neither file holds a readable record. After each save, score and coins
  * are also sent to GameSparks when LoginUI.userId is set.
  */
 using UnityEngine;
@@ -35,6 +37,14 @@
     /// Changing this string makes Load ignore files written with the old value.
     /// </summary>
     const string SaveFormatMarker = "PlayerData1";
+    const string SaveFileName = "playerInfo.dat";
+    const string BackupFileName = "playerInfo.bak";
+    const string TempFileName = "playerInfo.tmp";
+
+    static string DataPath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
 
     void Update()
     {
@@ -45,8 +55,11 @@
     }
     public static void Save()
     {
-        // File.Create truncates any earlier file, so each save replaces the whole record.
-        FileStream fs = File.Create(Application.persistentDataPath + "/playerInfo.dat");
+        // The record goes to a temporary file first, so a save that stops halfway leaves the
+        // current file and its backup as they were. File.Create truncates a leftover temporary file.
+        string path = DataPath(SaveFileName);
+        string tempPath = DataPath(TempFileName);
+        FileStream fs = File.Create(tempPath);
         BinaryWriter bw = new BinaryWriter(fs);
         PlayerData data = new PlayerData();
         data.score = score;
@@ -67,6 +80,14 @@
         bw.Write(data.unitsDone);
         bw.Write(data.noAds);
         bw.Close();
+        // The previous save becomes the backup before the new record takes its place. If the game
+        // stops between these steps, Load still finds the backup.
+        if (File.Exists(path))
+        {
+            File.Copy(path, DataPath(BackupFileName), true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
         print("--------------" + LoginUI.userId);
         if (LoginUI.userId != null) {
             PostScores(score);
@@ -75,14 +96,27 @@
     }
     public static void Load()
     {
-        if(File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
+        // A damaged or foreign main file falls back to the backup that Save keeps.
+        if (!TryLoad(DataPath(SaveFileName)))
+            TryLoad(DataPath(BackupFileName));
+    }
+
+    /// <summary>
+    /// Reads one save file into the statics and returns true. Returns false and leaves the statics
+    /// unchanged when the file is missing, starts with another marker or cannot be read to the end.
+    /// </summary>
+    static bool TryLoad(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+        try
         {
-            using FileStream fs = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
+            using FileStream fs = File.Open(path, FileMode.Open);
             BinaryReader br = new BinaryReader(fs);
             if (br.ReadString() != SaveFormatMarker)
             {
                 br.Close();
-                return;
+                return false;
             }
             PlayerData data = new PlayerData();
             data.score = br.ReadInt32();
@@ -98,6 +132,15 @@
             timeNow = data.timeNow;
             unitsDone = data.unitsDone;
             noAds = data.noAds;
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.FormatException)
+        {
+            return false;
         }
     }
 
